The three curve handles on the graph can only be moved with the mouse, so the curve cannot be edited from the keyboard or adjusted in small, repeatable amounts. Make the handles reachable with Tab in start, centre, end order and movable with the arrow keys: a hundredth of the grid per press, ten times that with Shift. Limits and change reporting should match dragging. Clicking a handle should give it focus. Escape during a drag should put the handle and curve back where the drag began, instead of leaving them half moved, and should not also dismiss the surrounding dialog.

Everything that moves a handle today starts from a mouse press. The constructor hooks three preview mouse events on dotCanvas and nothing for the keyboard, and the only key handler in the lines I am touching reacts to Escape while _isDragging is true. Someone who cannot use a mouse, or who wants to shift the curve by a precise small amount, has no way to do it.

The movement code is also tied to the drag. MoveCurve and MoveAxis take their target from _originalTop and _originalLeft plus the offsets stored on _overlayElement, so they only work while a transparent adorner exists. Calling them from a key handler as they stand would mean inventing an adorner and a fake press point for every key press. I prefer to separate where the handle should go from how that target was obtained.

So I want one method that takes a handle and a target Left and Top, applies that handle's limits and places it. A drag computes the target from the press position and the offsets; an arrow key computes it from the handle's current position. The alternative, a second set of limits for the keyboard, would let the two inputs drift apart the first time someone adjusts one of them.

The limits themselves must not change. The handle tagged C1 stays wholly inside the canvas, with Left from 0 to the width minus c1.Width and Top from 0 to the height minus c1.Height. X1 and Y1 move vertically only, with Top from minus half the handle's Width to the canvas height minus that half. They keep their fixed horizontal position, and any other tag still moves nothing. Width keeps serving as the size in both directions for the two end handles.

For the step size I considered one pixel and one data unit. A pixel step depends on how large the grid happens to be, and a data unit is far too coarse on a range of 0 to 1. A hundredth of the grid behaves the same everywhere and equals one unit on a 0 to 100 axis, assuming the mapper is linear, which it probably is. Shift multiplies the step by ten.

Take a 400 by 300 grid with c1 measuring 10 by 10, sitting at Left 195 and Top 145. Pressing Right does nothing to the curve today. Afterwards the step is 400 / 100 = 4, so Left becomes 199 and the centre moves from 200 to 204 in canvas coordinates. For the start handle with Width 10 at Top 145, Up gives 142, and Shift with Up from 145 gives 115. At Top -5 another Up leaves it at -5, because that is the existing upper limit.

Escape needs attention as part of this. DragFinished(true) only skips the last move; every move already applied by DragMoved stays. With the same c1, pressing at (200,150) and dragging to (240,110) puts the handle at Left 235 and Top 105, and Escape leaves it there. The cancel path does not refresh IsGraphChanged either, so the flag can say false for a curve that has visibly moved.

That matters more once a click gives the handle focus, because key events then reliably pass through this control during a drag and Escape becomes easy to hit. Cancelling should therefore return the handle to _originalLeft and _originalTop, here 195 and 145, and redraw the curve from there. I place it without applying the limits, so a handle that began slightly outside them returns to exactly where it was. Since the curve is back in its state from before the drag, the flag is right without being recomputed.

Escape should also be marked handled when it cancels a drag. Otherwise the same key press can go on to a dialog's cancel button and close the window the user is still working in. When no drag is running, Escape passes through untouched as it does now.

The comparison behind IsGraphChanged uses exact equality on pixel points. That is fragile for repeated steps: on a canvas 310 pixels high the step is 3.1, which has no exact binary form, so going up and down again can end a tiny fraction away from the start and report a change that nobody can see. I compare within a thousandth of a pixel instead, in one method used by both the mouse release and the key handler. Such a difference is far below anything a user can produce deliberately.

Because the flag is refreshed after each key press, WasChanged can now be raised while the user is still nudging. Its property callback fires only when the value flips, so holding a key down does not raise it for every repeat. Subscribers that enable a save button, for example, should find this natural.

Focus order needs a little care. Making the handles focusable puts three new tab stops into whatever window hosts the graph. Giving them tab indexes 0, 1 and 2 without further setup would compete with the indexes of unrelated controls, so I make tab navigation local to dotCanvas. WPF should draw its usual dashed focus rectangle around a handle reached by Tab; that is worth a look on screen in case a style suppresses it.

A few smaller cases follow. All four arrows are consumed on any focused handle, so Left on an end handle does not throw focus to a neighbouring control. While the mouse button is down the arrows are swallowed but move nothing, because the drag computes every position from the press point and would overwrite them. Arrow keys before DrawGrid has created _ap are ignored, since redrawing depends on that mapper.

A test should place known points, send each arrow to each handle and check the resulting curve point, including at the limits and with Shift. It should step away and back on an awkward canvas height and expect IsGraphChanged to return to false. It should also cancel a drag with Escape and check that the handle position, the curve points and the flag all match their values from before the press. Ordinary drags should end up with the same positions as now.

@@ -2,9 +2,10 @@
  * Draws a labelled grid, keeps three draggable handles on it, and redraws a parabola through them
  * as a sampled polyline. DrawGrid must run first, because it builds the `_ap` mapper that converts
  * between grid pixels and data values. SetCurvePoints then places the handles pX, c1 and pY and
- * draws the first curve. Each handle is dragged through preview mouse events on dotCanvas, and
- * each move recomputes the parabola in data units through AddPoints. When the mouse is released,
- * the current points are compared with the ones given to SetCurvePoints, and the result drives
+ * draws the first curve. Each handle is dragged through preview mouse events on dotCanvas, or moved
+ * with the arrow keys while it has focus, and each move recomputes the parabola in data units
+ * through AddPoints. When the mouse is released or an arrow key has moved a handle, the current
+ * points are compared with the ones given to SetCurvePoints, and the result drives
  * IsGraphChanged and the WasChanged event.
  */
 using System;
@@ -36,8 +37,8 @@
         private Point _curveCenterPoint;
         private Point _curveEndPoint;
         /// <summary>
-        /// Snapshot taken in SetCurvePoints; the mouse-up handler compares against it to decide
-        /// IsGraphChanged.
+        /// Snapshot taken in SetCurvePoints; UpdateIsGraphChanged compares against it after a drag
+        /// or an arrow key move.
         /// </summary>
         private Point _InitialcurveStartPoint;
         private Point _InitialcurveCenterPoint;
@@ -68,7 +69,7 @@
         private double _originalTop;
         private bool _isDown;
         private bool _isDragging;
-        private UIElement _originalElement;
+        private FrameworkElement _originalElement;
         /// <summary>
         /// Invisible adorner whose LeftOffset and TopOffset hold the pointer offset from the press
         /// point during a drag.
@@ -87,6 +88,19 @@
         /// called first.
         /// </summary>
         private ActualPoint _ap;
+
+        /// <summary>
+        /// An arrow key moves a handle by 1/KeyboardStepsPerAxis of the grid's width or height;
+        /// Shift multiplies that by LargeStepFactor.
+        /// </summary>
+        private const int KeyboardStepsPerAxis = 100;
+        private const int LargeStepFactor = 10;
+
+        /// <summary>
+        /// Pixel distance up to which two curve points count as equal. It absorbs the rounding
+        /// left over when a handle is stepped away and back.
+        /// </summary>
+        private const double PointTolerance = 0.001;
 
         private PathFigure pathFig = new PathFigure();
         private PathFigure pathLineFig = new PathFigure();
@@ -163,6 +177,17 @@
             dotCanvas.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(dotCanvas_PreviewMouseLeftButtonDown);
             dotCanvas.PreviewMouseMove           += new MouseEventHandler(dotCanvas_PreviewMouseMove);
             dotCanvas.PreviewMouseLeftButtonUp   += new MouseButtonEventHandler(dotCanvas_PreviewMouseLeftButtonUp);
+            dotCanvas.PreviewKeyDown             += new KeyEventHandler(dotCanvas_PreviewKeyDown);
+
+            // Tab visits the handles in start, centre, end order. Local navigation keeps these
+            // indexes from competing with those of the hosting window.
+            KeyboardNavigation.SetTabNavigation(dotCanvas, KeyboardNavigationMode.Local);
+            pX.Focusable = true;
+            c1.Focusable = true;
+            pY.Focusable = true;
+            KeyboardNavigation.SetTabIndex(pX, 0);
+            KeyboardNavigation.SetTabIndex(c1, 1);
+            KeyboardNavigation.SetTabIndex(pY, 2);
 
             // polylineSeg stays attached to myPathGeo for the control's lifetime; AddPoints only
             // swaps its point collection.
@@ -296,8 +321,8 @@
             _curveCenterPoint = _ap.GetGraphCoordinate(b);
             _curveEndPoint = _ap.GetGraphCoordinate(c);
 
-            // Copying the converted points here lets a later mouse-up report IsGraphChanged false
-            // when the handles end where they started.
+            // Copying the converted points here lets a later mouse-up or arrow key report
+            // IsGraphChanged false when the handles end where they started.
             _InitialcurveStartPoint = _curveStartPoint;
             _InitialcurveCenterPoint = _curveCenterPoint;
             _InitialcurveEndPoint = _curveEndPoint;
@@ -435,6 +460,8 @@
             if ((e.Key == Key.Escape) && _isDragging)
             {
                 DragFinished(true);
+                // This Escape only ends the drag; it must not reach a dialog's cancel button.
+                e.Handled = true;
             }
         }
 
@@ -445,25 +472,17 @@
             Mouse.Capture(null);
             if (_isDragging)
             {
-                // Removes the invisible offset adorner. Cancelling skips only the final move
-                // below; moves already applied in DragMoved stay in place.
+                // Removes the invisible offset adorner.
                 AdornerLayer.GetAdornerLayer(_overlayElement.AdornedElement).Remove(_overlayElement);
                 if (cancelled == false)
                 {
-                    // The element's Tag selects the behaviour: "C1" moves freely, while "X1" and
-                    // "Y1" move vertically only. Any other Tag applies no move.
-                    if (_originalElement.GetValue(Canvas.TagProperty).ToString() == "C1")
-                    {
-                        MoveCurve();
-                    }
-                    else if (_originalElement.GetValue(Canvas.TagProperty).ToString() == "X1")
-                    {
-                        MoveAxis("X1");
-                    }
-                    else if (_originalElement.GetValue(Canvas.TagProperty).ToString() == "Y1")
-                    {
-                        MoveAxis("Y1");
-                    }
+                    MoveToDragOffset();
+                }
+                else
+                {
+                    // Undoes the moves already applied in DragMoved. The limits are skipped so the
+                    // handle returns to exactly where the drag began.
+                    PlaceHandle(_originalElement, _originalLeft, _originalTop);
                 }
                 _overlayElement = null;
             }
@@ -478,12 +497,57 @@
                 DragFinished(false);
                 e.Handled = true;
 
-                // Compares grid-pixel points exactly, so a handle moved and dropped back to the
-                // same pixel still counts as unchanged.
-                IsGraphChanged = !(_InitialcurveStartPoint == _curveStartPoint) ||
-                    !(_InitialcurveCenterPoint == _curveCenterPoint) ||
-                    !(_InitialcurveEndPoint == _curveEndPoint);
-            }
+                UpdateIsGraphChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares grid-pixel points, so a handle moved and brought back to the same place still
+        /// counts as unchanged.
+        /// </summary>
+        private void UpdateIsGraphChanged()
+        {
+            IsGraphChanged = !IsSamePoint(_InitialcurveStartPoint, _curveStartPoint) ||
+                !IsSamePoint(_InitialcurveCenterPoint, _curveCenterPoint) ||
+                !IsSamePoint(_InitialcurveEndPoint, _curveEndPoint);
+        }
+
+        private static bool IsSamePoint(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) <= PointTolerance && Math.Abs(a.Y - b.Y) <= PointTolerance;
+        }
+
+        /// <summary>
+        /// Moves the focused handle with the arrow keys, within the same limits as a drag.
+        /// </summary>
+        private void dotCanvas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var handle = e.Source as FrameworkElement;
+            // Without the mapper from DrawGrid there is no curve to move.
+            if (handle == null || _ap == null) return;
+
+            double stepsX = 0;
+            double stepsY = 0;
+            switch (e.Key)
+            {
+                case Key.Left: stepsX = -1; break;
+                case Key.Right: stepsX = 1; break;
+                case Key.Up: stepsY = -1; break;
+                case Key.Down: stepsY = 1; break;
+                default: return;
+            }
+
+            // Arrows are always consumed here; otherwise WPF would use them to move the focus.
+            e.Handled = true;
+
+            // A drag computes its positions from the press point and would overwrite the step.
+            if (_isDown) return;
+
+            double factor = (Keyboard.Modifiers == ModifierKeys.Shift) ? LargeStepFactor : 1;
+            MoveHandleTo(handle,
+                Canvas.GetLeft(handle) + stepsX * factor * dotCanvas.Width / KeyboardStepsPerAxis,
+                Canvas.GetTop(handle) + stepsY * factor * dotCanvas.Height / KeyboardStepsPerAxis);
+            UpdateIsGraphChanged();
         }
 
         private void dotCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -515,7 +579,11 @@
 
             _isDown = true;
             _startPoint = e.GetPosition(dotCanvas);
-            _originalElement = e.Source as UIElement;
+            _originalElement = e.Source as FrameworkElement;
+
+            // Focus lets the arrow keys continue from here and routes Escape through this control
+            // during the drag.
+            if (_originalElement != null) _originalElement.Focus();
 
             // Capturing the mouse keeps move and up events arriving even when the pointer leaves
             // dotCanvas mid-drag.
@@ -545,87 +613,78 @@
             _overlayElement.LeftOffset = currentPosition.X - _startPoint.X;
             _overlayElement.TopOffset = currentPosition.Y - _startPoint.Y;
 
-            if(_originalElement.GetValue(Canvas.TagProperty).ToString() == "C1")
-            {
-                MoveCurve();
-            }
-            else if (_originalElement.GetValue(Canvas.TagProperty).ToString() == "X1")
-            {
-                MoveAxis("X1");
-            }
-            else if (_originalElement.GetValue(Canvas.TagProperty).ToString() == "Y1")
-            {
-                MoveAxis("Y1");
-            }
-        }
-
-        private void MoveCurve()
-        {
-            double newTop = 0;
-            double newLeft = 0;
-
-            // `maxTop` holds the horizontal limit and `maxLeft` the vertical one. Example: a
-            // 400×300 grid with a 10×10 c1 keeps Left in 0..390 and Top in 0..290.
-            double maxTop = _gridEndPoint.X - _gridStartPoint.X - c1.Width;
-            double maxLeft = _gridStartPoint.Y - _gridEndPoint.Y - c1.Height;
-
-            newTop = _originalTop + _overlayElement.TopOffset;
-            if (newTop < 0) newTop = 0;
-            if (newTop > maxLeft) newTop = maxLeft;
-
-            newLeft = _originalLeft + _overlayElement.LeftOffset;
-            if (newLeft < 0) newLeft = 0;
-            if (newLeft > maxTop) newLeft = maxTop;
-
-            Canvas.SetTop(_originalElement, newTop);
-            Canvas.SetLeft(_originalElement, newLeft);
-
-            // The handle has been moved; AddPoints reads c1's new position back through
-            // FindParabolaEquation.
-            AddPoints();
-        }
-
-        private void MoveAxis(string axis)
-        {
-            double newTop = 0;
-            double newLeft = 0;
-
-            // The handle's Width is read as its size in both directions, and half of it is treated
-            // as the radius.
-            double maxTop = _gridEndPoint.X - _gridStartPoint.X - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()));
-            double maxLeft = _gridStartPoint.Y - _gridEndPoint.Y - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2);
-
-            if (axis == "X1")
-            {
-                newTop = _originalTop + _overlayElement.TopOffset;
-                // Example: width 10 on a 300 px tall canvas keeps Top in −5..295, so the handle's
-                // centre stays on the grid from top edge to bottom edge.
-                if (newTop < 0 - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2)) newTop = 0 - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2);
-                if (newTop > maxLeft) newTop = maxLeft;
-
-                // Pins the start handle's centre to the canvas's left edge, so it moves only
-                // vertically.
-                newLeft = 0 - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2); ;
-                // Converts the handle's centre back to a grid Y; the start point's X is left
-                // unchanged.
-                _curveStartPoint.Y = newTop + (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2) + _gridEndPoint.Y;
-            }
-
-            else if (axis == "Y1")
-            {
-                newTop = _originalTop + _overlayElement.TopOffset;
-                if (newTop < 0 - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2)) newTop = 0 - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2);
-                if (newTop > maxLeft) newTop = maxLeft;
-
-                // Keeps the end handle's centre at the end point's X offset from the start point's
-                // X, so it too moves only vertically.
-                newLeft = _curveEndPoint.X - _curveStartPoint.X - (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2);
-                _curveEndPoint.Y = newTop + (double.Parse(_originalElement.GetValue(Canvas.WidthProperty).ToString()) / 2) + _gridEndPoint.Y;
-            }
-
-            Canvas.SetTop(_originalElement, newTop);
-            Canvas.SetLeft(_originalElement, newLeft);
-
+            MoveToDragOffset();
+        }
+
+        private void MoveToDragOffset()
+        {
+            MoveHandleTo(_originalElement,
+                _originalLeft + _overlayElement.LeftOffset,
+                _originalTop + _overlayElement.TopOffset);
+        }
+
+        /// <summary>
+        /// Moves a handle as close to the wanted Left/Top as its limits allow. The Tag selects the
+        /// behaviour: "C1" moves freely, while "X1" and "Y1" move vertically only. Any other Tag
+        /// applies no move.
+        /// </summary>
+        private void MoveHandleTo(FrameworkElement handle, double left, double top)
+        {
+            double canvasWidth = _gridEndPoint.X - _gridStartPoint.X;
+            double canvasHeight = _gridStartPoint.Y - _gridEndPoint.Y;
+            double radius = handle.Width / 2;
+
+            switch (handle.Tag as string)
+            {
+                case "C1":
+                    // Example: a 400×300 grid with a 10×10 c1 keeps Left in 0..390 and Top in
+                    // 0..290.
+                    left = Limit(left, 0, canvasWidth - c1.Width);
+                    top = Limit(top, 0, canvasHeight - c1.Height);
+                    break;
+                case "X1":
+                    // Pins the start handle's centre to the canvas's left edge. Example: width 10
+                    // on a 300 px tall canvas keeps Top in −5..295, so the centre stays on the
+                    // grid from top edge to bottom edge.
+                    left = -radius;
+                    top = Limit(top, -radius, canvasHeight - radius);
+                    break;
+                case "Y1":
+                    // Keeps the end handle's centre at the end point's X offset from the start
+                    // point's X.
+                    left = _curveEndPoint.X - _curveStartPoint.X - radius;
+                    top = Limit(top, -radius, canvasHeight - radius);
+                    break;
+                default:
+                    return;
+            }
+
+            PlaceHandle(handle, left, top);
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return value;
+        }
+
+        /// <summary>
+        /// Puts a handle at the given Left/Top without limits and redraws the curve to match.
+        /// </summary>
+        private void PlaceHandle(FrameworkElement handle, double left, double top)
+        {
+            Canvas.SetTop(handle, top);
+            Canvas.SetLeft(handle, left);
+
+            // Converts an end handle's centre back to a grid Y; the point's X is left unchanged.
+            // The handle's Width is read as its size in both directions.
+            double centerY = top + (handle.Width / 2) + _gridEndPoint.Y;
+            string tag = handle.Tag as string;
+            if (tag == "X1") _curveStartPoint.Y = centerY;
+            if (tag == "Y1") _curveEndPoint.Y = centerY;
+
+            // AddPoints reads c1's position back through FindParabolaEquation.
             AddPoints();
         }
 
